When a robot rejects a collision threshold setting, the failure report is silently dropped, so an app can go on assuming that the new sensitivity is active. Let a toy opt in to hearing about these failures, with the code, description and source. Toys that don't opt in must behave as they do now.

HandleApiFailure receives a response code, a description and the source of the reply, and its body is empty. Its own comment says that observers only see successful responses. For this command that is an awkward gap: a rejected setting probably leaves the robot on its earlier collision sensitivity, and the app can't tell that apart from a reply that is still on its way. Both the Bolt+ and RVR toys expose the blocking form, which returns nothing, so a failure there has no return value to show up in.

I want the failure handler to forward what it already has to the toy, provided the toy asks for it. Adding a method to the existing success observer interface would be shorter, but it would break every class that implements that interface. Raising the success event for a failure would be worse, because existing observers would read it as confirmation. A separate optional interface, checked with a type pattern on _toy, avoids both. It takes the three values as plain parameters, so no new event args class is needed, and it is public so that toy classes outside the library can implement it.

Take a failure with mrsp 0x07, description "rejected" and source 0x01. At present the handler returns and all three values are lost. With the new check, a toy implementing the interface gets one call carrying 0x07, "rejected" and 0x01, while a toy that doesn't implement it still gets nothing. The values go through as received, so a null or empty description reaches the observer unchanged, and the interface comment should say that the source is the one that sent the reply. The comment on the handler also has to change, since it would no longer be true.

A test should pin down that an opted-in toy receives exactly one call with the three values intact, that a failure never triggers the success callback, and that a toy without the interface sees no call and no exception. Whether the awaitable form also reports such failures to its caller still has to be checked in the send path; if it does, an opted-in toy would hear of the failure both ways.

@@ -14,6 +14,17 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Sensor
 {
+  /// <summary>
+  /// Optional observer for toys that want to know when a collision threshold setting is rejected.
+  /// </summary>
+  public interface IOnConfigureCollisionThresholdFailure
+  {
+    /// <summary>
+    /// Called with the response code, its description and the source that sent the reply.
+    /// </summary>
+    void OnConfigureCollisionThresholdFailure(byte mrsp, string mrspDescription, byte source);
+  }
+
   /// <summary>
   /// Configure Collision Threshold Command
   /// </summary>
@@ -42,10 +53,15 @@
     }
 
     /// <summary>
-    /// Failure reports are not passed on, so observers only see successful responses.
+    /// Failure reports go only to toys that implement
+    /// <see cref="IOnConfigureCollisionThresholdFailure"/>; for other toys they are dropped.
     /// </summary>
     void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
     {
+      if (_toy is IOnConfigureCollisionThresholdFailure observer)
+      {
+        observer.OnConfigureCollisionThresholdFailure(mrsp, mrspDescription, source);
+      }
     }
 
     /// <summary>
